Pausing the dongle link does not hold up when two callers pause at the same time. Each pause is ended on its own, and ending any one of them turns autoconnect back on, so the link can come back while another caller still relies on it being down. Overlapping pauses should be supported: autoconnect comes back only when the last active pause ends, and a pause that begins while the link is being resumed must still send its disconnect afterwards. A single pause should behave as it does today, and a cancelled pause should still return its handle.

PauseAsync takes a hold on the gate, sends a disconnect and returns a Resume handle. Disposing that handle runs ResumeAsync, which sends autoconnect unconditionally and then disposes the hold. With one caller this is exactly right. Nothing in these lines, however, knows whether a second pause is active, so the first handle to be disposed asks the dongle to reconnect on behalf of everybody.

The overlap is possible in practice because DongleLinkPause is registered as a singleton for IDongleLinkPause, so every consumer that injects it goes through the same object and the same dongle. The gate side probably copes already, since each pause takes and releases its own hold, although I should check that the gate counts its holds. The link itself has no such accounting, and that is what is missing here.

Take callers A and B. A pauses, B pauses, A disposes. Under the present lines the commands are disconnect, disconnect, autoconnect, and the third one goes out while B still has its handle. If B's hold keeps the gate held, the supervisor is skipping supervision at that moment, so nothing is likely to notice that the link has returned. When B disposes, a second autoconnect follows. With the new behaviour the active count goes 1, 2, 1, 0: A's disposal finds one pause remaining and sends nothing, and B's disposal reaches zero and sends the only autoconnect.

A count alone is not enough, because the commands are asynchronous. Suppose A is the last pause and its autoconnect is in flight when C pauses. C's disconnect could run alongside it, and the dongle might act on the two in either order. So I also want the commands to take turns, with a SemaphoreSlim of one, so that C's disconnect starts only after A's autoconnect has finished. A plain lock cannot be held across an await, which rules it out.

Where the count moves matters as much as the turn. PauseAsync raises it straight after taking the hold, before waiting for a turn, while ResumeAsync lowers it only once it has the turn. If C arrives while A is still waiting to resume, A finds one pause remaining and leaves the link down. If C arrives after A has counted to zero, C queues behind the autoconnect and disconnects next. In both cases the disconnect is the last word, provided it gets its turn and succeeds.

I considered skipping the disconnect when another pause is already active, since the link ought to be down by then. I decide against it. A disconnect that fails is only logged and the handle is returned anyway, so an active pause does not prove that the link is down. The session may also have been replaced since. Every pause sends its own disconnect today, and keeping that gives a later pause a chance to succeed where an earlier one did not.

Cancellation needs care. Today a cancelled disconnect does not escape PauseAsync, because SendAsync logs exceptions instead of throwing, and the caller still gets a handle. Waiting for a turn introduces a new point where OperationCanceledException can arise, and letting it out would lose both the hold and the count, leaving the gate held with nobody able to release it. So cancellation while waiting is logged as a failed disconnect and the handle is returned, just as for any other failure.

There is a finer point for a token that is already cancelled when PauseAsync is called. WaitAsync would throw at once even if the turn is free, and the session would never be asked, which differs from today. Trying Wait(0) first avoids that: a free turn is taken without looking at the token, and the session receives the call with the cancelled token as it does now. Only a pause that really has to queue can be cancelled before its command goes out. The price is that an overlapping pause may now wait for another caller's command to finish.

On the resume side the wait uses CancellationToken.None, in keeping with the existing choice for disposal. The turn is released in an inner finally and the hold in the outer one, so the hold is still released after the send, whatever the send does. When a pause ends without being the last, I log at information level that autoconnect is deferred and how many pauses remain; otherwise a missing autoconnect entry would be puzzling to anyone reading the log.

The Interlocked.Exchange guard in DisposeAsync becomes more important. Until now a repeated disposal would at worst have repeated an autoconnect and a release. With a shared count, a second pass would count out somebody else's pause and reconnect the link under them. The guard already prevents that, so the code there stays as it is, but its comment should state the new reason. The header comment also has to change, because it says that disposal resumes autoconnect without any condition.

Tests should pin down the sequence for two overlapping pauses, disposed in either order: no autoconnect after the first disposal, exactly one after the second, and each hold released with its own handle. Another should block an autoconnect, start a new pause, and check that its disconnect is sent only after the autoconnect completes. A third should cancel a pause while it queues and check that a handle still comes back and that disposing it releases the hold. Disposing one handle twice while another pause is active should send nothing, and a lone pause should still give one disconnect and one autoconnect.

@@ -1,6 +1,8 @@
 /*
  * Pauses the dongle link. PauseAsync takes a hold on the link gate, has the session disconnect and
- * await link-down, then returns a handle whose disposal resumes autoconnect and releases the hold.
+ * await link-down, then returns a handle whose disposal releases the hold. Pauses may overlap:
+ * autoconnect is resumed only when the last active one is disposed, and the commands are sent one
+ * at a time, so a pause that begins during a resume disconnects after it.
  * Because DongleLinkSupervisor skips supervision while the gate is held, it does not react to the
  * dropped link during the pause. Both commands go through SendAsync, which logs instead of
  * throwing on a missing session, a refusal or an exception.
@@ -18,6 +20,12 @@
         private readonly IDongleLinkGate _gate;
         private readonly ILogger<DongleLinkPause> _logger;
 
+        // Held while a command is under way, so disconnect and autoconnect never interleave.
+        private readonly SemaphoreSlim _commandTurn = new SemaphoreSlim(1, 1);
+
+        // Pauses whose handle has not been disposed yet.
+        private int _activePauses;
+
         public DongleLinkPause(IDongleSessionHost host, IDongleLinkGate gate, ILogger<DongleLinkPause> logger)
         {
             _host = host ?? throw new ArgumentNullException(nameof(host));
@@ -31,9 +39,22 @@
             // link goes down.
             IDisposable hold = _gate.Hold();
 
+            // Counted before waiting for a turn, so a resume that is still queued sees this pause.
+            Interlocked.Increment(ref _activePauses);
+
             // Failures are only logged, so the resume handle is returned even if the disconnect
             // did not happen.
-            await SendAsync("disconnect", session => session.DisconnectAndAwaitLinkDownAsync(cancellationToken));
+            if (await TryTakeTurnAsync("disconnect", cancellationToken))
+            {
+                try
+                {
+                    await SendAsync("disconnect", session => session.DisconnectAndAwaitLinkDownAsync(cancellationToken));
+                }
+                finally
+                {
+                    _commandTurn.Release();
+                }
+            }
 
             return new Resume(this, hold);
         }
@@ -42,13 +63,46 @@
         {
             try
             {
-                // Resuming runs from disposal, so it uses CancellationToken.None, and the finally
-                // releases the hold whatever the send does.
-                await SendAsync("autoconnect", session => session.ResumeAutoconnectAsync(CancellationToken.None));
+                // Resuming runs from disposal, so it uses CancellationToken.None, and the outer
+                // finally releases the hold whatever the send does.
+                await _commandTurn.WaitAsync(CancellationToken.None);
+
+                try
+                {
+                    // Counted down only with the turn taken, so a pause begun meanwhile is seen.
+                    int remaining = Interlocked.Decrement(ref _activePauses);
+
+                    if (remaining == 0)
+                        await SendAsync("autoconnect", session => session.ResumeAutoconnectAsync(CancellationToken.None));
+                    else
+                        _logger.LogInformation("Dongle autoconnect deferred: {Count} pause(s) still active.", remaining);
+                }
+                finally
+                {
+                    _commandTurn.Release();
+                }
             }
             finally
             {
                 hold.Dispose();
+            }
+        }
+
+        private async Task<bool> TryTakeTurnAsync(string command, CancellationToken cancellationToken)
+        {
+            // A free turn is taken without looking at the token, which is left to the session.
+            if (_commandTurn.Wait(0))
+                return true;
+
+            try
+            {
+                await _commandTurn.WaitAsync(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logger.LogWarning("Dongle {Command} failed: {Reason}", command, ex.Message);
+                return false;
             }
         }
 
@@ -92,8 +146,8 @@
 
             public async ValueTask DisposeAsync()
             {
-                // Exchange ensures autoconnect is resumed and the hold released only on the first
-                // DisposeAsync.
+                // Exchange ensures the pause is counted out and its hold released only on the first
+                // DisposeAsync; a repeat must not end another caller's pause.
                 if (Interlocked.Exchange(ref _disposed, 1) == 0)
                     await _pause.ResumeAsync(_hold);
             }
